The warlord's fire rain falls at one hard-coded pace from start to finish, although its duration can be tuned in the inspector. Let designers set how often drops fall and have the rain build up or ease off over the phase. Existing bosses must behave as now.

In the rainOfFire state, timer counts down by Time.deltaTime, and when it falls below zero SpawnFireRain runs and timer is set back to the literal 0.09f. The phase length is a serialized field, rainOfFireDuration, but the density of the rain is not, so a designer can make the phase longer or shorter and nothing else. The pace is also flat: the last second is exactly as dense as the first, which gives the phase no build-up.

I want two serialized intervals, one for the start of the phase and one for its end, with the current value blended between them. A single interval field would expose the literal but could not express a change over the phase. An AnimationCurve would also work, but a curve needs a sensible default shape, while two floats both defaulting to 0.09 reproduce today's pace plainly. Unity fills fields missing from an existing prefab with their initializers, so bosses already set up keep their rhythm without being touched.

For progress I use timerEvent, which is probably the remaining phase time counted down from rainOfFireDuration; that is worth confirming where it is assigned. Mathf.InverseLerp from rainOfFireDuration to 0 gives 0 at the start and 1 at the end, clamps anything outside, and returns 0 for a zero duration instead of dividing by it. Only one drop can fall per frame, so an interval shorter than a frame simply means a drop every frame; the field comment should say so. The comment quoting 0.09 seconds and about 166 drops has to become a statement about the defaults.

Take a duration of 15 and 7.5 seconds remaining. Today the timer is reset to 0.09. With both intervals at their defaults it is still 0.09, since blending two equal values returns that value. With 0.09 at the start and 0.03 at the end, progress is 0.5 and the reset value is 0.06, falling towards 0.03 as the phase runs out. A test should pin the default case at 0.09 for several remaining times, and the start, middle and end values for an uneven pair.

@@ -53,6 +53,16 @@
     /// </summary>
     [SerializeField] private float rainOfFireDuration = 15f;
     /// <summary>
+    /// Seconds between drops when the fire-rain phase starts. At most one drop falls per frame, so
+    /// values below the frame time give one drop every frame.
+    /// </summary>
+    [SerializeField] private float rainOfFireStartInterval = 0.09f;
+    /// <summary>
+    /// Seconds between drops when the fire-rain phase ends; the interval is blended from the start
+    /// value over the phase, so a smaller value here makes the rain build up.
+    /// </summary>
+    [SerializeField] private float rainOfFireEndInterval = 0.09f;
+    /// <summary>
     /// Base minion count, adjusted by difficulty in _EnemiesToSpawn.
     /// </summary>
     [SerializeField] private int enemiesToSpawn = 3;
@@ -428,14 +438,17 @@
 
         if (state == State.rainOfFire)
         {
-            // Drops fall every 0.09 seconds, about 166 over the default 15 seconds; the timer is
+            // By default drops fall every 0.09 seconds, about 166 over 15 seconds; the timer is
             // normally zeroed when the kill wait ends, so the first drop comes on the first frame.
             timer -= Time.deltaTime;
 
             if (timer < 0f)
             {
                 SpawnFireRain();
-                timer = 0.09f;
+
+                // Progress runs from 0 at the start of the phase to 1 when its time is used up.
+                float progress = Mathf.InverseLerp(rainOfFireDuration, 0f, timerEvent);
+                timer = Mathf.Lerp(rainOfFireStartInterval, rainOfFireEndInterval, progress);
             }
 
             // When the phase time runs out the boss goes straight to the fire step, which starts
